The certification grid in the operator detail modal lists certificates in whatever order they are loaded, so an expired one can sit at the bottom under a run of valid ones, and nothing says how many need attention. Anyone opening the modal has to read the whole Status column to find out. Group the rows by status, with expired first, then due, then certified, and the earliest granted expiration first within each group. Each group needs a heading with its status and count, and empty groups should not appear. Columns, cell texts and the status rules stay as they are.

The certification grid is built as a header row followed by one row per entry of op.Certifications, in the order that collection enumerates them. Nothing in that path sorts. The status is worked out in _GetCertificate, stored as display text on the DTO, and written into the last cell. The one fact that matters most to someone checking an operator therefore ends up in the rightmost column of an arbitrary position in the list.

The cause is that status exists only as finished text. By the time the table code sees a certificate, "expired" has become a localized word wrapped in a red font tag. Sorting or counting on that would mean comparing markup that varies with the language. So the first thing I want is status as a value in its own right, decided before any text is produced, with the text derived from it afterwards.

For that a small private enum is enough, declared in the order Expired, Due, Certified. _GetCertificateState makes the decision and _GetStatusText turns the result into the same localized markup the cells carry today: plain for Certified, orange for Due, red for Expired. Because the group heading and the status cell both take their text from _GetStatusText, they cannot drift apart in wording or colour.

The comparisons themselves must not move. A granted expiration equal to the due date is Certified because the test is greater than or equal, and one exactly equal to the current time, when that is before the due date, is Due. I keep both operators and their sequence. The rule also keeps using GrantedExpirationDate and not the ExpirationDate printed in the grid. If GrantedExpirationDate is nullable, an empty one still fails both comparisons and lands in Expired, and the default ordering puts it ahead of the dated ones.

Today each call of _GetCertificate reads DateTime.Now and asks a fresh OperatorMgr for the due date. With groups and counts that becomes awkward, since two certificates in one grid could be judged against slightly different moments. I take the current time and the due date once in _GetCertificateStates and pass them down. GetDueDate receives null either way, so its answer should not depend on the certificate. One side effect is that it is now called once even for an operator without certifications, where it is not called at present; that is probably harmless.

Within a group I order by GrantedExpirationDate, earliest first, because that is the date that decides the status. The printed expiration date may differ from it, so a reader could occasionally see displayed dates that are not strictly ascending. Sorting by the printed date would look tidier but could put a certificate that lapses sooner below one that lapses later, which defeats the purpose. Certificates with equal granted dates keep their loaded order, since LINQ's OrderBy is stable.

Sorting by date alone happens to put the groups in the right sequence under the current rule, as later dates never get a more urgent status. I still order the groups by their key. It costs nothing on a handful of groups, and it states the wanted order directly instead of leaving it as a consequence of how the comparisons are written.

Take a current time of 10 March 2024 09:00 and suppose the due date is 9 April 2024 09:00. An operator has three certificates loaded in this order, with granted expirations of 1 June 2024, 20 March 2024 and 1 February 2024. Today the grid has four rows: the header, then Certified, Due and Expired, with the lapsed one last. Afterwards it has seven: the header, "Expired (1)" with the February certificate, "Due (1)" with the March one, and "Certified (1)" with the June one. The wording here assumes English labels.

If the same operator holds only the June certificate, the grid today is the header and one row. It becomes the header, one "Certified (1)" heading and that row, with no empty headings for the other two statuses. For an operator with no certifications the grouping yields an empty list, so the result is still a table with only its header row.

A heading row has to span the full width of the grid, and that forces a look at how the columns are defined. At present the five headings with their widths are written out in one stretch and the five cells with the same widths in another, and the comment warns that both must change together. A literal span of five would be a third place to remember. I would rather describe the columns once, with heading, width, optional CSS class and how to read the text from a CertificateDTO, and let the header, the rows and the span all follow that list.

The column list is built per call and not held in a static field, because the headings are localized and the language may well differ between requests. It also keeps the class free of state. Only the status column carries a CSS class, "bordernone", and I set the property only where one is given, so the other cells are constructed as they are now.

I considered three separate tables, and a summary line above the existing grid. Separate tables would repeat the column headings and might not line up. A summary line gives the counts but still leaves the reader hunting for the expired rows. Heading rows inside the one table answer both questions, and they need no new localized label, since the status words are already there and the count is just a number in parentheses.

The visible difference outside the order is the extra rows in the gridTBL table. The heading cells are TableHeaderCell instances, so they should pick up whatever look the grid gives its header cells. Any client script or stylesheet that assumes every row after the first is a certificate, for instance for striping or row counting, has to be checked. The dates, the device model and the cartridge text still come from _GetCertificate, so encoding and date format are untouched. A missing start or expiration date still throws there, as now.

A test should pin the group order for certificates loaded in the reverse order, the order by granted date inside a group, and the count in each heading. It should also check that an absent status produces no heading, that an operator without certifications gets a single header row, and that each heading cell spans as many columns as the header row has cells. The boundary case of a granted expiration equal to the due date belongs there too, with Certified as the expected result. Because the current time is read inside the class, test dates should sit well clear of now, except where the due date itself is the subject.

@@ -5,7 +5,8 @@
  * only lay out rows. Their text comes from _GetOperatorInfo and _GetCertificate, which HTML-encode
  * data values because TableCell.Text is written to the page as raw markup. Each certificate's
  * status is chosen by comparing its granted expiration against OperatorMgr's due date and the
- * current time.
+ * current time. The grid groups its rows by that status, most urgent first, under headings that
+ * carry the number of certificates in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
   /// </summary>
   public class OperatorModalMainPanel
   {
+    // Declared most urgent first. The certification grid shows its groups in this order.
+    private enum CertificateState { Expired, Due, Certified }
+
+    // One column of the certification grid. CssClass stays null when its cells need no class.
+    private class CertificateColumn
+    {
+      public string Header { get; set; }
+      public int Width { get; set; }
+      public string CssClass { get; set; }
+      public Func<CertificateDTO, string> GetText { get; set; }
+    }
   
 
     public Panel BuildUI(int operatorPKID) 
@@ -98,94 +110,74 @@
     }
 
     /// <summary>
-    /// The header row comes first and fixes five columns. Each data cell below reuses the matching
-    /// width (100, 100, 200, 200, 100), so adding or moving a column means changing the header and
-    /// the row loop together.
+    /// The header row comes first. Each status that has certificates then gets a heading row with
+    /// their number, followed by one row per certificate. Header, rows and heading span all follow
+    /// _GetCertificateColumns.
     /// </summary>
     private Table _CertificationStatusTable(OperatorDO op)
     {
       Table table = new Table();
       table.CssClass = "gridTBL";
       
+      List<CertificateColumn> columns = _GetCertificateColumns();
       TableRow tr = new TableRow();
-      TableHeaderCell thCell = new TableHeaderCell();
-      thCell.Width = 100;
-      thCell.Text = UILabelDef.Localize(UILabelDef.DeviceModel);
-      tr.Cells.Add(thCell);
-
-      thCell = new TableHeaderCell();
-      thCell.Width = 100;
-      thCell.Text = UILabelDef.Localize(UILabelDef.Cartridge);
-      tr.Cells.Add(thCell);
-
-      thCell = new TableHeaderCell();
-      thCell.Width = 200;
-      thCell.Text = UILabelDef.Localize(UILabelDef.StartDate);
-      tr.Cells.Add(thCell);
-
-      thCell = new TableHeaderCell();
-      thCell.Width = 200;
-      thCell.Text = UILabelDef.Localize(UILabelDef.ExpirationDate);
-      tr.Cells.Add(thCell);
-
-      thCell = new TableHeaderCell();
-      thCell.Width = 100;
-      thCell.Text = UILabelDef.Localize(UILabelDef.Status);
-      tr.Cells.Add(thCell);
+      foreach (CertificateColumn column in columns)
+      {
+        TableHeaderCell thCell = new TableHeaderCell();
+        thCell.Width = column.Width;
+        thCell.Text = column.Header;
+        tr.Cells.Add(thCell);
+      }
 
  
       table.Rows.Add(tr);
 
-      List<CertificateDTO> certificateList = _GetCertificateStates(op);
-
-      foreach (CertificateDTO cert in certificateList)
-      {
-        TableRow tableRow = new TableRow();
-
-        TableCell deviceModelCell = new TableCell();
-        deviceModelCell.Width = 100;
-        deviceModelCell.Text = cert.DeviceModel;
-
-        tableRow.Cells.Add(deviceModelCell);
-
-        TableCell cartridgeCell = new TableCell();
-        cartridgeCell.Width = 100;
-        cartridgeCell.Text = cert.Cartridge;
-
-        tableRow.Cells.Add(cartridgeCell);
-
-        TableCell startDateCell = new TableCell();
-        startDateCell.Width = 200;
-        startDateCell.Text = cert.StartDate;
-
-        tableRow.Cells.Add(startDateCell);
-
-
-        TableCell expirationDateCell = new TableCell();
-        expirationDateCell.Width = 200;
-        expirationDateCell.Text = cert.ExpirationDate;
-
-        tableRow.Cells.Add(expirationDateCell);
-
-
-        TableCell statusCell = new TableCell();
-        statusCell.Width = 100;
-        // Status text may carry font tags from _GetCertificate, which render as markup because
-        // TableCell.Text is not encoded.
-        statusCell.CssClass = "bordernone";
-        statusCell.Text = cert.Status;
-
-        tableRow.Cells.Add(statusCell);
-
-
-
-        table.Rows.Add(tableRow);
+      foreach (IGrouping<CertificateState, CertificationDO> group in _GetCertificateStates(op))
+      {
+        TableHeaderCell groupCell = new TableHeaderCell();
+        groupCell.ColumnSpan = columns.Count;
+        groupCell.Text = string.Format("{0} ({1})", _GetStatusText(group.Key), group.Count());
+
+        TableRow groupRow = new TableRow();
+        groupRow.Cells.Add(groupCell);
+        table.Rows.Add(groupRow);
+
+        foreach (CertificationDO certificate in group)
+        {
+          CertificateDTO cert = _GetCertificate(certificate, group.Key);
+          TableRow tableRow = new TableRow();
+          foreach (CertificateColumn column in columns)
+          {
+            TableCell cell = new TableCell();
+            cell.Width = column.Width;
+            if (column.CssClass != null) cell.CssClass = column.CssClass;
+            cell.Text = column.GetText(cert);
+            tableRow.Cells.Add(cell);
+          }
+          table.Rows.Add(tableRow);
+        }
       }
 
       return table;
     }
 
 
+
+    /// <summary>
+    /// Defines the certification grid from left to right, so a column is added or moved here alone.
+    /// Built on each call because the headings are localized.
+    /// </summary>
+    private List<CertificateColumn> _GetCertificateColumns()
+    {
+      return new List<CertificateColumn>
+      {
+        new CertificateColumn { Header = UILabelDef.Localize(UILabelDef.DeviceModel), Width = 100, GetText = c => c.DeviceModel },
+        new CertificateColumn { Header = UILabelDef.Localize(UILabelDef.Cartridge), Width = 100, GetText = c => c.Cartridge },
+        new CertificateColumn { Header = UILabelDef.Localize(UILabelDef.StartDate), Width = 200, GetText = c => c.StartDate },
+        new CertificateColumn { Header = UILabelDef.Localize(UILabelDef.ExpirationDate), Width = 200, GetText = c => c.ExpirationDate },
+        new CertificateColumn { Header = UILabelDef.Localize(UILabelDef.Status), Width = 100, CssClass = "bordernone", GetText = c => c.Status }
+      };
+    }
 
     /// <summary>
     /// Builds six rows in display order: name, code, role, manager, home location and lockout. Only
@@ -246,23 +238,31 @@
       return operatorInfoDTOList;
     }
 
-    private List<CertificateDTO> _GetCertificateStates(OperatorDO op)
-    {
-      List<CertificateDTO> certificatesState = new List<CertificateDTO>();
+    /// <summary>
+    /// Returns one group per status, most urgent first, with the earliest granted expiration first
+    /// inside it. A status without certifications has no group, so an operator with none yields an
+    /// empty list and a header-only table.
+    /// </summary>
+    private List<IGrouping<CertificateState, CertificationDO>> _GetCertificateStates(OperatorDO op)
+    {
+      // Every certificate is judged against the same moment and the same due date.
+      DateTime now = DateTime.Now;
+      DateTime dueDate = new OperatorMgr().GetDueDate(null);
       
-      CertificateDTO certificateData;
-      // Produces one DTO per certification, in the order op.Certifications enumerates them. An
-      // operator with no certifications yields an empty list and a header-only table.
+      List<CertificationDO> certifications = new List<CertificationDO>();
       foreach (CertificationDO certificate in op.Certifications)
       {
-        certificateData = _GetCertificate(certificate);
-        certificatesState.Add(certificateData);
-      }
-
-      return certificatesState;
-    }
-
-    private CertificateDTO _GetCertificate(CertificationDO certificate)
+        certifications.Add(certificate);
+      }
+
+      return certifications
+        .OrderBy(c => c.GrantedExpirationDate)
+        .GroupBy(c => _GetCertificateState(c, dueDate, now))
+        .OrderBy(g => g.Key)
+        .ToList();
+    }
+
+    private CertificateDTO _GetCertificate(CertificationDO certificate, CertificateState state)
     {
       CertificateDTO rtValue = new CertificateDTO();
       rtValue.DeviceModel = HttpUtility.HtmlEncode(certificate.DeviceModel.Description);
@@ -273,16 +273,31 @@
       // InvalidOperationException if either date is null.
       rtValue.StartDate = certificate.StartDate.Value.Month.ToString() + "/" + certificate.StartDate.Value.Day.ToString() + "/" + certificate.StartDate.Value.Year.ToString();
       rtValue.ExpirationDate = certificate.ExpirationDate.Value.Month.ToString() + "/" + certificate.ExpirationDate.Value.Day.ToString() + "/" + certificate.ExpirationDate.Value.Year.ToString();
-      DateTime now = DateTime.Now;
-      OperatorMgr mgr = new OperatorMgr();
-      // Status uses GrantedExpirationDate, not the ExpirationDate shown in the grid. A date on or
-      // after the due date reads Certified, otherwise a date on or after now reads Due in orange,
-      // and anything earlier reads Expired in red.
-      DateTime dueDate = mgr.GetDueDate(null);
-      if (certificate.GrantedExpirationDate >= dueDate) rtValue.Status = UILabelDef.Localize(UILabelDef.Certified);
-      else if (certificate.GrantedExpirationDate >= now) rtValue.Status = "<font color='orange'>" + UILabelDef.Localize(UILabelDef.Due) + "</font>";
-      else rtValue.Status = "<font color='red'>" + UILabelDef.Localize(UILabelDef.Expired) + "</font>";
+      rtValue.Status = _GetStatusText(state);
       return rtValue;
+    }
+
+    /// <summary>
+    /// Status uses GrantedExpirationDate, not the ExpirationDate shown in the grid. A date on or
+    /// after the due date is Certified, otherwise a date on or after now is Due, and anything
+    /// earlier is Expired.
+    /// </summary>
+    private CertificateState _GetCertificateState(CertificationDO certificate, DateTime dueDate, DateTime now)
+    {
+      if (certificate.GrantedExpirationDate >= dueDate) return CertificateState.Certified;
+      if (certificate.GrantedExpirationDate >= now) return CertificateState.Due;
+      return CertificateState.Expired;
+    }
+
+    /// <summary>
+    /// Serves both the status cells and the group headings. The font tags render as markup because
+    /// TableCell.Text is not encoded.
+    /// </summary>
+    private string _GetStatusText(CertificateState state)
+    {
+      if (state == CertificateState.Certified) return UILabelDef.Localize(UILabelDef.Certified);
+      if (state == CertificateState.Due) return "<font color='orange'>" + UILabelDef.Localize(UILabelDef.Due) + "</font>";
+      return "<font color='red'>" + UILabelDef.Localize(UILabelDef.Expired) + "</font>";
     }
   }
 }
